The pivot style preview does not cope with styles it cannot draw. If drawing the grid fails, the exception escapes the paint code, and Windows Forms then shows a red cross on the control for good, even after a sound style sheet is chosen. The control should instead say in its own area why the styles cannot be drawn, offer a retry on click, and recover once drawing works. Clicks must not select regions while the grid is not shown. The full failure should still reach the trace output. A control with no width or height should stay blank and keep its last scale.

PaintControl is where a style sheet becomes pixels, and it has no answer to failure. It creates a bitmap of Width by Height, fills the clip area white, has the grid paint into the bitmap and copies the result to the screen. The two using statements dispose what they own, but nothing catches, so whatever _grid.Paint throws goes straight up to the paint handler that called the method.

That matters more in a paint path than elsewhere. When a control's OnPaint throws, Windows Forms marks the control as having failed while painting, and from then on it draws a red cross instead of calling OnPaint again. The mark is not cleared by Invalidate or by new data. So a failure that belongs to one style sheet becomes permanent for the control that happened to show it.

This control is used in just the situation where that hurts. The style library form assigns the StyleSheet property from the item picked in a list, so a user steps through sheets one after another in the same preview. One sheet the grid cannot draw would spoil the preview for every sheet after it. The exception itself probably ends up in the application's general error dialog, which says nothing about styles.

I want the failure contained where the drawing happens. The off-screen bitmap helps: a grid that fails halfway has only touched the bitmap, so I can drop it and nothing half-drawn reaches the screen. I therefore move the rendering into RenderGrid, which returns a finished bitmap or null, and let PaintControl choose between copying the bitmap and writing the reason on the white background.

The alternative is to test a sheet when it is assigned and refuse it there. I don't like that. The control would have to know which styles the grid can draw, which is the grid's business, and a setter that starts throwing would change what callers get today. A sheet's styles can probably also be edited after it is assigned, so a check at that point would miss later trouble. The property keeps accepting any sheet it accepts now, and I document what happens when one cannot be drawn.

The breadth of the catch needs a decision. Drawing code fails in many types: ArgumentException for a bad size or font, ExternalException from the graphics layer, and OutOfMemoryException, which GDI+ also uses for conditions that have nothing to do with memory. A list of types would be guesswork, and any type left out would bring the red cross back. So I catch Exception, but only around creating the bitmap and painting the grid. Copying the finished bitmap to the screen stays outside, because if the screen surface itself is failing, writing a message on it is unlikely to work either.

Catching that broadly must not hide defects. Today the exception travels on with its stack trace; once it is contained, only the message would be left on the control. I write the whole exception through Trace.TraceError so that it can still be diagnosed. Painting happens often, so I trace only when the text differs from the failure already stored in _paintError. A successful render resets that field to null, so the same failure coming back later is traced again.

Take a sheet that makes _grid.Paint throw an ArgumentException whose message is "Parameter is not valid." Under the present lines the exception leaves PaintControl after the white fill and before DrawImage, and the control is left with the cross. Under the new lines RenderGrid disposes the bitmap and returns null, and the control shows "The pivot table styles cannot be drawn: Parameter is not valid." with "Click here to try again." on the next line. When a sound sheet is assigned afterwards, the next paint renders it, _paintError becomes null and the grid is back.

Clicks need attention too. The mouse handler passes e.X and e.Y to SelectRegionFromCellAt without asking what is on screen. With a message in place of the grid, a click at 100, 50 would select whatever region the hidden cell there belongs to, and the user would have no idea. I skip the selection while _paintError is set but keep the Invalidate call, and that repaint is what makes the offer to try again true.

There is a small timing point here. A sound sheet may be assigned while a click is already waiting, before the repaint has run. _paintError is then still set and the click selects nothing. I think that is right, because the user was still looking at the message when clicking. For the same reason I do not clear the field when a sheet is assigned; only a completed render says that the grid can be seen.

The other gap is an empty control. With Width 0 and Height 305, new Bitmap(0, 305) throws an ArgumentException under the present lines. Windows normally sends no paint message to a window without area, so this is probably rare, but it is no style failure and should not be reported as one. PaintControl now returns after the white fill when HasArea is false, so neither the bitmap nor the message is attempted and _paintError is left alone.

Resizing has the same input. OnResize currently hands 0 and 305 to CalculateScale, and what the grid makes of a zero width still has to be checked; a scale of zero is of no use in any case. I call CalculateScale only when both dimensions are positive, so a collapsed control keeps its last usable scale. When it opens again, say to 648 by 305, another resize arrives and the grid is scaled to those values as before. Invalidate is still called either way.

For the message I use TextRenderer with the control's own Font, so it does not depend on any font from the style sheet, which may be the very thing that failed. WordBreak keeps a long reason inside the client rectangle, and NoPrefix stops an ampersand in an exception message from being taken for a mnemonic. For a sheet that draws properly the picture is unchanged: white fill first, then the bitmap at the origin.

A test should use a sheet the grid cannot draw and paint the control into a bitmap. It should pin down that no exception comes out, that a click then leaves SelectedRegion alone and raises no SelectedRegionChanged, and that assigning a sound sheet and painting again brings the grid and selection back. A second case should set the width to 0 and restore it, then check that a click at a known position selects the same region as before. Finally, a trace listener should receive one entry for two paints of the same failure, and another when that failure returns after a good paint.

@@ -4,9 +4,12 @@
  * AppearanceControlGrid. The control passes its properties straight through to that grid, raises
  * the grid's two events again as its own, and redraws after any change. Each paint renders the
  * grid into an off-screen bitmap the size of the control and then copies that bitmap to the
- * screen. Mouse-up selects a region, and resizing rescales the grid.
+ * screen. If the grid cannot be rendered, the reason is shown in its place and every later paint
+ * tries again. Mouse-up selects a region, or only repaints while such a reason is shown, and
+ * resizing rescales the grid.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +26,12 @@
         /// </summary>
         AppearanceControlGrid _grid = new AppearanceControlGrid(new StyleSheet());
 
+        /// <summary>
+        /// Describes why the last attempt to render the grid failed. It is null when the last
+        /// attempt succeeded, or when there has been none yet.
+        /// </summary>
+        string _paintError;
+
         public OlapAppearanceControl()
         {
             InitializeComponent();
@@ -68,6 +77,11 @@
                 StyleSheetModified(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Gets or sets the style sheet shown by the control. A sheet that cannot be drawn is not
+        /// rejected here: the control shows the reason instead of the grid, and recovers as soon
+        /// as a sheet that can be drawn is set.
+        /// </summary>
         public StyleSheet StyleSheet
         {
             get
@@ -111,34 +125,99 @@
         }
 
         /// <summary>
-        /// A new bitmap of the full control size is created and disposed on every paint. The clip
-        /// area on screen is filled white, the grid paints into the bitmap, and the bitmap is drawn
-        /// at the origin over the whole control.
+        /// Fills the clip area on screen white, then draws the rendered grid at the origin over the
+        /// whole control or, if the grid cannot be rendered, the reason why. A rendering failure
+        /// must not leave this method: once OnPaint has thrown, Windows Forms never calls it again
+        /// for this control and shows a red cross instead.
         /// </summary>
         private void PaintControl(Graphics graphics, Rectangle clipRectangle)
         {
-            using (var bitmap = new Bitmap(Width, Height))
-            using (var g = Graphics.FromImage(bitmap))
-            {
-                graphics.FillRectangle(Brushes.White, clipRectangle);
-                _grid.Paint(g);
-
-                graphics.DrawImage(bitmap, 0, 0);
-            }
+            graphics.FillRectangle(Brushes.White, clipRectangle);
+
+            // An empty control is not a failure, but no bitmap can be created for it.
+            if (!HasArea)
+                return;
+
+            using (var bitmap = RenderGrid())
+            {
+                if (bitmap != null)
+                    graphics.DrawImage(bitmap, 0, 0);
+                else
+                    PaintErrorText(graphics);
+            }
+        }
+
+        private bool HasArea
+        {
+            get { return Width > 0 && Height > 0; }
+        }
+
+        /// <summary>
+        /// Renders the grid into a new bitmap of the full control size, which the caller disposes.
+        /// Returns null and records the reason if that fails.
+        /// </summary>
+        private Bitmap RenderGrid()
+        {
+            Bitmap bitmap = null;
+            try
+            {
+                bitmap = new Bitmap(Width, Height);
+                using (var g = Graphics.FromImage(bitmap))
+                {
+                    _grid.Paint(g);
+                }
+
+                _paintError = null;
+                return bitmap;
+            }
+            catch (Exception ex)
+            {
+                // Drawing failures come in many exception types, and any of them would disable
+                // the control for good. The half-drawn bitmap is of no use.
+                if (bitmap != null)
+                    bitmap.Dispose();
+
+                RecordPaintError(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the reason for display. The full exception is traced only when the reason is new,
+        /// so repeated paints of the same failure do not flood the trace output.
+        /// </summary>
+        private void RecordPaintError(Exception ex)
+        {
+            string error = "The pivot table styles cannot be drawn: " + ex.Message;
+            if (error != _paintError)
+                Trace.TraceError("The pivot table styles cannot be drawn: " + ex);
+
+            _paintError = error;
+        }
+
+        private void PaintErrorText(Graphics graphics)
+        {
+            // Uses the control's own font, as a font of the style sheet may be what failed.
+            TextRenderer.DrawText(graphics, _paintError + Environment.NewLine + "Click here to try again.",
+                Font, ClientRectangle, Color.DarkRed, TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
         }
 
         private void OlapAppearanceControl_MouseUp(object sender, MouseEventArgs e)
         {
             // Turns the pixel position into a grid cell; the grid decides which region, if any,
-            // that cell selects.
-            _grid.SelectRegionFromCellAt(e.X, e.Y);
+            // that cell selects. While an error text is shown there are no cells to click, so the
+            // click only repaints, which tries to render the grid again.
+            if (_paintError == null)
+                _grid.SelectRegionFromCellAt(e.X, e.Y);
             Invalidate();
         }
 
         protected override void OnResize(EventArgs e)
         {
             // Rescales the grid to the new width and height so its cells keep filling the control.
-            _grid.CalculateScale(Width, Height);
+            // A control collapsed to nothing keeps its last scale until it has an area again.
+            if (HasArea)
+                _grid.CalculateScale(Width, Height);
             Invalidate();
         }
 
